In the options strategy catalogue, four call/put pairs carry identical scoring: the two calendar spreads, the two reverse calendar spreads, the two reverse butterflies and the two reverse condors (Ids 11/12, 13/14, 24/25, 33/35). Each pair's weights, complexity, minimum confidence and suitability text are typed out twice, so tuning one side and missing the other makes the twins score differently without anyone noticing. Please have each pair's common scoring stated once. This is a pure cleanup: every entry must keep its current Id, position, texts and numbers, and code reading the catalogue must notice nothing.

The catalogue is a long list of object initialisers, and each entry writes its scoring in full. For most strategies that is right, because the numbers belong to that strategy alone. For four call/put pairs it is not: Ids 11 and 12, 13 and 14, 24 and 25, and 33 and 35 have the same nine weights, the same Complexity, the same MinConfidence and the same Suitability. The two members of each pair differ only in Id, Name, Construction and, depending on the pair, the risk or loss wording.

The cause is simply that nothing in the entries ties the twins together. Someone who decides that calendar spreads deserve a VolUpWeight of 0.6 instead of 0.5 has to find both Id 11 and Id 12. If only one is touched, everything still compiles and loads. The matcher goes through OptionsStrategy.All and multiplies these weights into scores, so the call version and the put version of one idea would start to rank differently for no intended reason.

What I want is one statement of the scoring per pair, with the descriptive text left in the entry it describes. I therefore declare four local profiles at the top of CreateAll: calendarScores, reverseCalendarScores, reverseButterflyScores and reverseCondorScores. Each is an ordinary OptionsStrategy holding only the twelve shared values, written in the same compact layout as the entries, so a reader compares like with like. The profiles never go into the returned list.

To get a profile into an entry I add a private set-only property, SharedScores, which copies the nine weights, Complexity, MinConfidence and Suitability from the object it is given. A property fits here because the entries are object initialisers: the entry keeps its shape and ends with SharedScores=calendarScores where the score lines are now. A set-only property is slightly unusual, but it is private and its only job is to be assigned in an initialiser.

The obvious alternative is a private constructor that takes the profile. It would work, but once a class declares any constructor the compiler no longer supplies the public parameterless one, so I would have to spell that out as well just to keep outside construction compiling. A factory method per family is the other option. It would turn named fields such as Construction and RiskDescription into positional string arguments, and in a table of long Chinese sentences the field names are what make an entry readable.

I also considered sharing more than the scores, since each pair repeats its Scenario, and some repeat the profit and break-even text too. I leave those in the entries. The pairs do not agree on which texts they share: Ids 13 and 14 have the same RiskDescription but different MaxLoss text, while Ids 24 and 25 have the same MaxLoss and different RiskDescription. A single rule of scoring in the profile and description in the entry is easier to follow than one that varies by pair. Suitability goes with the scoring because it sums up the same judgement and is identical within all four pairs.

Take Id 13. Today its initialiser assigns 0.3, 0.3 and 0.4 for direction, 0.0 and 0.6 for volatility, 0.0 and 0.7 for theta, 0.4 and 0.4 for gamma, then Complexity 4 and MinConfidence 3. Afterwards the same numbers sit in reverseCalendarScores and the setter copies them across, so the entry ends up with exactly those values. The matcher computes s.VolDownWeight * VolMax, which is 0.6 * VolMax for Id 13 both before and after. Its MaxLoss keeps the parenthetical about the underlying being near the strike, which Id 14 does not have.

Id 35 is worth checking too, because its twin is not next to it; Id 34 sits in between. Today it carries 0.6 and 0.0 for volatility, 0.5 and 0.2 for gamma, Complexity 5 and MinConfidence 3, and Id 33 carries the same. Both now take them from reverseCondorScores. This is the pair where a one-sided change is easiest to make, since the second copy is off to the side, and it is also the reason the profiles live at the top of the method and not beside the first user.

Aliasing is the edge case I care about most. The list and its entries are mutable, so two entries must never share state. They do not: the setter copies doubles, ints and a string reference, and strings are immutable. Each entry is still its own object, and changing BullishWeight on Id 11 at run time leaves Id 12 alone. The profiles are locals used only while the list is being built, so nothing outside CreateAll can reach or alter them.

Order inside an initialiser matters now, since members are assigned in the order written. SharedScores overwrites all twelve values, so a weight placed before it would be lost, while one placed after it would win. In all eight entries it comes last and no weight sits beside it, so there is no conflict today. I put the rule in the property's comment, because a later entry may want a shared profile with a single deviation.

One existing comment needs care. The first entry says that every entry sets all nine weights, Complexity and MinConfidence explicitly. Read literally, that stops being true for the eight entries that take them from a profile, so I reword it to allow for either route. The point behind it still holds: no entry in the list falls back on the property defaults. The public properties keep their names, types and setters, so the backtest service's mapping, which reads the weights, Complexity and descriptive texts, compiles as before.

A test should pin the values themselves and not only the fact that the twins agree, because a typo in a profile would leave both sides equal and both wrong. I would check Ids 11 to 14, 24, 25, 33 and 35 against literal numbers for all nine weights, Complexity, MinConfidence and Suitability, and confirm that the MaxLoss of Ids 13 and 14 still differs. One more check, that the two members of a pair are distinct instances, covers the aliasing concern. Nothing else has to change.

@@ -161,6 +161,23 @@
         /// weights and MinConfidence, not by this text.
         /// </summary>
         public string Suitability { get; set; } = ""; // 适合条件描述
+
+        /// <summary>
+        /// Copies the nine weights, Complexity, MinConfidence and Suitability from a profile that
+        /// several entries have in common. Initialisers assign in written order, so a value that
+        /// should differ from the profile has to come after this one.
+        /// </summary>
+        private OptionsStrategy SharedScores
+        {
+            set
+            {
+                BullishWeight = value.BullishWeight; BearishWeight = value.BearishWeight; NeutralWeight = value.NeutralWeight;
+                VolUpWeight = value.VolUpWeight; VolDownWeight = value.VolDownWeight;
+                ThetaPosWeight = value.ThetaPosWeight; ThetaNegWeight = value.ThetaNegWeight;
+                GammaPosWeight = value.GammaPosWeight; GammaNegWeight = value.GammaNegWeight;
+                Complexity = value.Complexity; MinConfidence = value.MinConfidence; Suitability = value.Suitability;
+            }
+        }
         
         /// <summary>
         /// Lazy&lt;T&gt; built with only a factory runs CreateAll at most once, on first access,
@@ -182,6 +199,33 @@
         /// </summary>
         private static List<OptionsStrategy> CreateAll()
         {
+            // Scoring common to the call and put version of one strategy. These profiles are only
+            // copied from and are not entries themselves.
+            OptionsStrategy calendarScores = new() {
+                BullishWeight=0.2, BearishWeight=0.2, NeutralWeight=0.6,
+                VolUpWeight=0.5, VolDownWeight=0.0, ThetaPosWeight=0.7, ThetaNegWeight=0.0,
+                GammaPosWeight=0.3, GammaNegWeight=0.3,
+                Complexity=3, MinConfidence=2, Suitability="横盘+波动率上升，适合低波动环境"
+            };
+            OptionsStrategy reverseCalendarScores = new() {
+                BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
+                VolUpWeight=0.0, VolDownWeight=0.6, ThetaPosWeight=0.0, ThetaNegWeight=0.7,
+                GammaPosWeight=0.4, GammaNegWeight=0.4,
+                Complexity=4, MinConfidence=3, Suitability="大幅波动预期，波动率下降有利"
+            };
+            OptionsStrategy reverseButterflyScores = new() {
+                BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
+                VolUpWeight=0.6, VolDownWeight=0.2, ThetaPosWeight=0.2, ThetaNegWeight=0.6,
+                GammaPosWeight=0.6, GammaNegWeight=0.2,
+                Complexity=4, MinConfidence=3, Suitability="大幅波动预期，波动率上升有利"
+            };
+            OptionsStrategy reverseCondorScores = new() {
+                BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
+                VolUpWeight=0.6, VolDownWeight=0.0, ThetaPosWeight=0.0, ThetaNegWeight=0.6,
+                GammaPosWeight=0.5, GammaNegWeight=0.2,
+                Complexity=5, MinConfidence=3, Suitability="大幅波动突破预期，风险有限"
+            };
+
             // Entries are grouped by the section comments, but Category on each entry is the real
             // grouping. Ids 36 and 37 sit under the reverse iron section yet carry Category "铁式",
             // the same label as Ids 22 and 23.
@@ -189,7 +233,8 @@
             {
                 // ===== 单腿策略 =====
                 new() {
-                    // Every entry sets all nine weights, Complexity and MinConfidence explicitly.
+                    // Every entry sets all nine weights, Complexity and MinConfidence, either in its
+                    // own initialiser or through SharedScores.
                     // The property defaults only apply to instances created outside this list.
                     Id=1, Name="买入看涨期权", Category="单腿",
                     Construction="买入看涨期权",
@@ -310,10 +355,7 @@
                     Scenario="预期标的近期横盘或小幅波动，波动率将上升",
                     RiskDescription="最大亏损为净权利金支出。近期到期时标的接近行权价时获利最大，时间衰减有利。选择平值保持中性，虚/实值赋予方向性。",
                     MaxProfit="有限（标的接近行权价时最大）", MaxLoss="净权利金支出", BreakEven="依赖于波动率变化",
-                    BullishWeight=0.2, BearishWeight=0.2, NeutralWeight=0.6,
-                    VolUpWeight=0.5, VolDownWeight=0.0, ThetaPosWeight=0.7, ThetaNegWeight=0.0,
-                    GammaPosWeight=0.3, GammaNegWeight=0.3,
-                    Complexity=3, MinConfidence=2, Suitability="横盘+波动率上升，适合低波动环境"
+                    SharedScores=calendarScores
                 },
                 new() {
                     Id=12, Name="看跌期权日历价差", Category="日历价差",
@@ -321,10 +363,7 @@
                     Scenario="预期标的近期横盘或小幅波动，波动率将上升",
                     RiskDescription="最大亏损为净权利金支出。近期到期时标的接近行权价时获利最大，时间衰减有利。",
                     MaxProfit="有限（标的接近行权价时最大）", MaxLoss="净权利金支出", BreakEven="依赖于波动率变化",
-                    BullishWeight=0.2, BearishWeight=0.2, NeutralWeight=0.6,
-                    VolUpWeight=0.5, VolDownWeight=0.0, ThetaPosWeight=0.7, ThetaNegWeight=0.0,
-                    GammaPosWeight=0.3, GammaNegWeight=0.3,
-                    Complexity=3, MinConfidence=2, Suitability="横盘+波动率上升，适合低波动环境"
+                    SharedScores=calendarScores
                 },
                 new() {
                     Id=13, Name="反向看涨日历价差", Category="日历价差",
@@ -332,10 +371,7 @@
                     Scenario="预期标的将快速大幅波动，波动率将下降",
                     RiskDescription="收取净权利金或小额支出。近期到期时标的远离行权价时获利，时间衰减不利。波动率下降有利。",
                     MaxProfit="有限（标的远离行权价时最大）", MaxLoss="净权利金支出（标的接近行权价时）", BreakEven="依赖于波动率变化",
-                    BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
-                    VolUpWeight=0.0, VolDownWeight=0.6, ThetaPosWeight=0.0, ThetaNegWeight=0.7,
-                    GammaPosWeight=0.4, GammaNegWeight=0.4,
-                    Complexity=4, MinConfidence=3, Suitability="大幅波动预期，波动率下降有利"
+                    SharedScores=reverseCalendarScores
                 },
                 new() {
                     Id=14, Name="反向看跌日历价差", Category="日历价差",
@@ -343,10 +379,7 @@
                     Scenario="预期标的将快速大幅波动，波动率将下降",
                     RiskDescription="收取净权利金或小额支出。近期到期时标的远离行权价时获利，时间衰减不利。波动率下降有利。",
                     MaxProfit="有限（标的远离行权价时最大）", MaxLoss="净权利金支出", BreakEven="依赖于波动率变化",
-                    BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
-                    VolUpWeight=0.0, VolDownWeight=0.6, ThetaPosWeight=0.0, ThetaNegWeight=0.7,
-                    GammaPosWeight=0.4, GammaNegWeight=0.4,
-                    Complexity=4, MinConfidence=3, Suitability="大幅波动预期，波动率下降有利"
+                    SharedScores=reverseCalendarScores
                 },
                 
                 // ===== 对角价差策略 =====
@@ -464,10 +497,7 @@
                     Scenario="预期标的将大幅波动",
                     RiskDescription="双向获利机会。标的在B附近小幅波动时亏损，最大亏损有限。",
                     MaxProfit="行权价间距 - 净权利金", MaxLoss="净权利金（B附近时）", BreakEven="B ± 行权价间距",
-                    BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
-                    VolUpWeight=0.6, VolDownWeight=0.2, ThetaPosWeight=0.2, ThetaNegWeight=0.6,
-                    GammaPosWeight=0.6, GammaNegWeight=0.2,
-                    Complexity=4, MinConfidence=3, Suitability="大幅波动预期，波动率上升有利"
+                    SharedScores=reverseButterflyScores
                 },
                 new() {
                     Id=25, Name="反向看跌蝶式", Category="反向蝶式",
@@ -475,10 +505,7 @@
                     Scenario="预期标的将大幅波动",
                     RiskDescription="双向获利机会。标的在B附近小幅波动时亏损，波动率上升有利。",
                     MaxProfit="行权价间距 - 净权利金", MaxLoss="净权利金（B附近时）", BreakEven="B ± 行权价间距",
-                    BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
-                    VolUpWeight=0.6, VolDownWeight=0.2, ThetaPosWeight=0.2, ThetaNegWeight=0.6,
-                    GammaPosWeight=0.6, GammaNegWeight=0.2,
-                    Complexity=4, MinConfidence=3, Suitability="大幅波动预期，波动率上升有利"
+                    SharedScores=reverseButterflyScores
                 },
                 
                 // ===== 阶梯期权 (Ladders)=====
@@ -569,10 +596,7 @@
                     Scenario="预期标的将大幅波动突破中间区间",
                     RiskDescription="亏损范围宽，突破后利润高，最大亏损低于反向蝶式。中间区间波动时亏损。",
                     MaxProfit="有限（大幅突破时）", MaxLoss="有限（中间区间时）", BreakEven="依赖于行权价",
-                    BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
-                    VolUpWeight=0.6, VolDownWeight=0.0, ThetaPosWeight=0.0, ThetaNegWeight=0.6,
-                    GammaPosWeight=0.5, GammaNegWeight=0.2,
-                    Complexity=5, MinConfidence=3, Suitability="大幅波动突破预期，风险有限"
+                    SharedScores=reverseCondorScores
                 },
                 new() {
                     Id=34, Name="看跌鹰式价差", Category="鹰式",
@@ -591,10 +615,7 @@
                     Scenario="预期标的将大幅波动突破中间区间",
                     RiskDescription="亏损范围宽，突破后利润高，最大亏损低于反向蝶式。中间区间时亏损。",
                     MaxProfit="有限（大幅突破时）", MaxLoss="有限（中间区间时）", BreakEven="依赖于行权价",
-                    BullishWeight=0.3, BearishWeight=0.3, NeutralWeight=0.4,
-                    VolUpWeight=0.6, VolDownWeight=0.0, ThetaPosWeight=0.0, ThetaNegWeight=0.6,
-                    GammaPosWeight=0.5, GammaNegWeight=0.2,
-                    Complexity=5, MinConfidence=3, Suitability="大幅波动突破预期，风险有限"
+                    SharedScores=reverseCondorScores
                 },
                 
                 // ===== 反向铁式策略 (Reverse Iron Condors/Butterflies) =====
